When the example driver cannot match a line, it prints only "unknown:" and the line. The cause could be a misspelt command, a wait or gas argument that is not a number, a key name in the wrong case, or a click on an object that is missing or has no collider. Nothing says which, so writing a script means guessing. There is also no way to ask what commands exist.

A refused line should still print the same notice, followed by a short reason. A help command should list every command and its argument without running a frame.

The loop splits each line into a command word and an argument. It then tries a chain of conditions. Each condition mixes the command name with a check on the argument: float.TryParse for wait and gas, Enum.TryParse for key, and GameObject.Find plus a Collider for click and hover. When a condition fails, control falls through to the final else, which prints "unknown: " and the trimmed line and skips Show. So "wait soon", "waitt 1", "key space" and "click" on an object without a collider all end the same way. The notice cannot tell a wrong command from a wrong argument, and it cannot say which argument check failed.

I don't want to restructure the dispatch chain. Its conditions are compact and already correct. The cleaner approach is to work out the reason only when a line has already been refused. A new static local function takes the command word and the argument and returns a sentence. It repeats just enough of each check to tell the cases apart.

For wait and gas, the only way to reach the else is a failed parse. An empty argument gets "needs a number of seconds". Anything else is reported as not a number of seconds.

For key, I call Enum.TryParse again with ignoreCase set to true. If that succeeds, the first call, which is case-sensitive, must have failed on case alone, so the message names the correct spelling. Otherwise no key has that name.

For click and hover, an empty argument means the object name is missing. "click none" gets its own message, because none is accepted only by hover. Otherwise GameObject.Find decides between "no object named … was found" and "has no collider to aim at". Any other command word gets a pointer to help. Pause, resume and close never reach the else, since their conditions ignore the argument.

The existing "unknown: " line stays exactly as it is. The reason goes on a second line, indented two spaces like Show's output, so anything that reads the transcript for the notice still finds it.

Help is a new branch placed before pause. It prints one line per command from a second static function and then continues, so it runs no frame and prints no state. Putting the text in a function rather than inline keeps the loop body short, and it matches how Show already sits below the loop. The help text describes what the loop actually does: key presses for one frame, click and hover aim at the centre of the collider, and hover none moves off every button.

The header comment currently says a line the loop cannot match prints "only a notice". That becomes false, so I rewrite it to mention the reason and the help command. The comment about non-numbers going to the unknown branch is still accurate and stays.

Some examples. "wait soon" today prints the echo "> wait soon" and then "unknown: wait soon". Afterwards a third line follows: `"soon" is not a number of seconds`. "click Nothing" today gives only the echo "> click Nothing" and "unknown: click Nothing". Afterwards it adds `no object named "Nothing" was found`. "key space" probably yields "key names are case-sensitive: Space", if the KeyCode enum has that member as in Unity. "help" used to be unknown; it now prints the eight usage lines and no state.

On edge cases: float.TryParse accepts "NaN" and "Infinity", so those never reach the reason. That is unchanged and not something this work should alter. A numeric string such as "key 5" parses in both calls, so it never reaches the reason either. GameObject.Find is already called with an empty argument in the loop, so calling it with "" in the new function is no new risk.

A test should feed each refusal case and check both lines. Wait and gas with and without an argument, key with wrong case and with a nonsense name, click none, click and hover on a missing object and on an object without a collider, and a misspelt command. It should also check that help prints the list with no "scene" line after it.

@@ -7,8 +7,9 @@
 
 // Reads commands until input ends, turns each into values on the static Input fields and one or
 // more host frames, then prints the visible state with Show, while a line it cannot match prints
-// only a notice. A frame clears keysDown and mouseDown, so each key or click is seen by the single
-// frame run for it here.
+// a notice and the reason it was refused, and help prints the commands without running a frame.
+// A frame clears keysDown and mouseDown, so each key or click is seen by the single frame run for
+// it here.
 const float cadru = 1 / 60f;
 Scenes.Start();
 string line;
@@ -43,11 +44,17 @@
 		Input.mouseDown = words[0] == "click";
 		Host.Frame(cadru);
 	}
+	else if (words[0] == "help")
+	{
+		foreach (string u in Usage()) Console.WriteLine("  " + u);
+		continue;
+	}
 	else if (words[0] == "pause" || words[0] == "resume") Host.ApplicationPause(words[0] == "pause");
 	else if (words[0] == "close") Singleton<AdvertisementManager>.Instance.interstitial.Close();
 	else
 	{
 		Console.WriteLine("unknown: " + line.Trim());
+		Console.WriteLine("  " + Reason(words[0], arg));
 		continue;
 	}
 	Show();
@@ -68,3 +75,38 @@
 	Console.WriteLine("  cursor: " + (Screen.showCursor ? "system" : "hidden")
 		+ string.Concat(GUI.drawn.Select(d => $", {d.Item2.name} drawn at ({d.Item1.x}, {d.Item1.y})")));
 }
+
+static string[] Usage() => new[]
+{
+	"wait <seconds>     run frames for that many seconds",
+	"gas <seconds>      gas for that many seconds",
+	"key <KeyCode>      press the key for one frame",
+	"click <object>     click the centre of the object's collider",
+	"hover <object>     move the cursor there, or off every button with hover none",
+	"pause, resume      pause or resume the application",
+	"close              close the interstitial advert",
+	"help               list these commands",
+};
+
+// Called only for a refused line, so each case needs to tell apart just the ways its check can fail.
+static string Reason(string command, string arg)
+{
+	KeyCode key;
+	GameObject target = GameObject.Find(arg);
+	switch (command)
+	{
+		case "wait":
+		case "gas":
+			return arg == "" ? $"{command} needs a number of seconds, as in {command} 1.5" : $"\"{arg}\" is not a number of seconds";
+		case "key":
+			if (arg == "") return "key needs a KeyCode name";
+			return Enum.TryParse(arg, true, out key) ? $"key names are case-sensitive: {key}" : $"no key is named \"{arg}\"";
+		case "click":
+		case "hover":
+			if (arg == "") return command + " needs an object name";
+			if (command == "click" && arg == "none") return "none works only with hover";
+			return target ? arg + " has no collider to aim at" : $"no object named \"{arg}\" was found";
+		default:
+			return $"there is no command {command}; help lists them";
+	}
+}
